Every time the tutorial prompt is asked to display a controller button, it searches the prefab's hierarchy for the image it fills, even when the same prefab is already in use. Tutorial code may ask repeatedly while a step is active, so repeat requests should avoid that search. A recreated prefab must still get its sprite, and an unrecognised ID should hide the prompt and leave its image empty.

displayControllerButton ends by calling GetComponentInChildren<Image>() on m_prefabGUI and assigning the chosen sprite to the result. That search happens on every call, although the prefab is only created when m_prefabGUI is null and otherwise stays the same object. TutorialSystem keeps one instance of this class in a field, and it probably asks for the same button repeatedly while a tutorial step waits for input. In that pattern the component search is the costly part of the method, and it gives the same answer each time.

I want to remember the Image together with the prefab it was found on, and search again only when that pair is no longer valid. Clearing the remembered image inside the lazy creation branch would be shorter, but it relies on no other code replacing the prefab, which still has to be checked in the base class. Testing only whether the image is null is not enough either: Unity's Destroy is deferred, so an old image can still look alive for the rest of the frame in which its prefab is replaced. Comparing the owner with the current m_prefabGUI covers both cases. I leave the sprite selection alone, because a few integer comparisons are cheap beside a hierarchy search.

The search also has to happen at the right moment. Today it runs after the branches, so for an unknown ID it runs after hideGUI. GetComponentInChildren without arguments skips inactive objects, so if hideGUI deactivates the prefab, which is probable, the search can return null and the assignment then throws. Doing the lookup straight after showGUI means the image is found while the prompt is shown, and the final assignment can clear it even once the prompt is hidden. That is the one difference a caller could notice, and it matches the intended result for unknown IDs.

Take two consecutive calls with 5004 on one prefab. Under the present lines each call searches the hierarchy and then assigns the A sprite, so there are two searches. Under the new lines the first call searches and remembers the image, while the second only compares references before assigning the same sprite. If 4999 follows, the present lines search once more after hiding, whereas the new ones reuse the remembered image and set its sprite to null. A failed search is not kept as an answer: a null image makes the next call search again, as happens now.

One assumption is that the first Image under a given prefab does not change while that prefab lives; if something reordered its children or added an earlier Image, the remembered one would stay in use. Tests should pin down that repeated calls update the same image, that replacing the prefab directs the next sprite to the new instance, and that an unknown ID followed by 5004 shows the prompt again with the A sprite.

@@ -19,6 +19,10 @@
     Sprite m_sprite_controller_Down;
     Sprite m_sprite_controller_Left;
     Sprite m_sprite_controller_Right;
+
+    // The image that shows the button, and the prefab instance it was found on.
+    Image m_guideImage;
+    Object m_guideImageOwner;
 
 
     public PromptTutorialControllerGuideGUISystem(Camera camera)
@@ -49,6 +53,9 @@
             createGUIPrefab();            
         }
         showGUI();
+
+        // Fetched while the prompt is shown, because the search skips inactive objects.
+        Image guideImage = getGuideImage();
 
         Sprite displayGuideSprite = null;
         // IDs 5000 to 5007 each select one sprite. For example, 5004 gives A, 5002 gives Up, 5000
@@ -92,8 +99,19 @@
             hideGUI();
         }
 
-        m_prefabGUI.GetComponentInChildren<Image>().sprite = displayGuideSprite;
-        
+        guideImage.sprite = displayGuideSprite;
+    }
 
+    // ==========================================================================
+    // Returns the first Image child of the current prefab. The hierarchy is searched only when the
+    // prefab instance has changed or no live image is known, so repeated calls stay cheap.
+    Image getGuideImage()
+    {
+        if( m_guideImage == null || m_guideImageOwner != m_prefabGUI )
+        {
+            m_guideImage = m_prefabGUI.GetComponentInChildren<Image>();
+            m_guideImageOwner = m_prefabGUI;
+        }
+        return m_guideImage;
     }
 }
